The weighted pick returns `default(T)` for an empty or null list. For a list of numbers or structs, that cannot be told apart from a real pick of an element that happens to equal the default. Callers who want to remove the chosen element, or look up a parallel array, also have to search the list for it again, and duplicates make that unreliable. Callers need a way to get the position of the weighted pick, with a clear "nothing picked" answer. It must use the same weights and the same seeded reproducibility as the current item pick.

Today `RandomItemProbability` with a `Random` does all the work. It rejects a null or empty list by returning `default(T)`. It fills a weight buffer from `FastLinq.GetWeightBuffer` and clamps negative weights to 0. It falls back to `random.Next(count)` when the total is not positive. Otherwise it draws `random.NextDouble() * total` and walks the weights until the target goes negative. A final loop gives any rounding rest to the last element with positive weight. The result is always handed back as `list[...]`, so the position is computed and then thrown away.

That causes two problems. First, the empty-list answer is ambiguous. For an `IList<int>` containing `[0, 5]`, a pick of the first element yields 0, and an empty list also yields 0. Second, a caller who wants to remove the picked element or use its position must search for it again. With duplicate values that search finds the first match, not necessarily the one the draw chose. The information they need already exists inside the method as `i`.

I want to move the selection into a new public `RandomIndexProbability` with the same two overloads: a `Random` and an `int seed`. It returns the chosen index, or -1 for a null or empty list. `RandomItemProbability(list, probability, random)` then becomes a thin wrapper. It returns `default(T)` when the index is negative and `list[index]` otherwise. Its observable behaviour stays exactly as it is: same results, same empty-list answer, same number and order of calls into `random`. The seed overload of the item pick still builds `new Random(seed)` and forwards to the `Random` overload, so it keeps producing the same element for the same seed. The new seed overload of the index pick does the same construction, so for a given seed both methods agree on which position wins.

I prefer this to the other shapes the code suggests. An out parameter on the existing method would change a public signature or add a clumsy overload. A "try" variant returning bool only fixes the ambiguity, not the need for the position. Putting the loop in the index method and wrapping it avoids duplicating the weighted walk. The clamping and the rounding fallback then live in one place.

The conversion of the body is mechanical. `return list[random.Next(count)];` becomes `return random.Next(count);`. Both `return list[i];` lines become `return i;`. The final `return list[count - 1];` becomes `return count - 1;`. The comment about the rounding rest stays true as written, since it speaks of elements, not values. The method now returns `int`, and its empty-list guard returns -1 instead of `default(T)`. The wrapper reads `list[index]` only when the index is non-negative, and every non-negative return is within `0..count-1`, so it cannot go out of range. The weight buffer is still filled fully before any index is returned, so the behaviour around `FastLinq.GetWeightBuffer` is unchanged.

Take a worked example: list `[10, 20]` with weights 1 and 3, and a draw where `NextDouble()` gives 0.5. The target is 0.5 × 4 = 2. Subtracting 1 leaves 1, and subtracting 3 leaves -2, so index 1 wins. Today the item pick returns 20. After the change, the index pick returns 1 and the item pick still returns 20. For an empty `IList<int>`, today's item pick returns 0. The new index pick returns -1, and the item pick still returns 0. When all weights are 0 or negative, both fall back to `random.Next(count)`, so the index is uniform over the whole list.

Edge cases to keep in mind: the delegate is not called at all for an empty or null list, as before. A list where only the last element has weight, with a rounding rest, still resolves to that element's index through the backward loop. Negative weights never win in the main walk, because subtracting 0 cannot push the target below zero once it is non-negative.

Tests should pin these down. Empty and null lists give -1. For a fixed seed, the index and item methods agree, with `list[index]` equal to the item. Duplicate values return the exact drawn position. A list whose weights are all 0 returns an index in range. A zero-weight element is never returned when some other element has positive weight.

@@ -33,9 +33,25 @@
 
         public static T RandomItemProbability<T>(this IList<T> list, Func<T, float> probability, Random random)
         {
+            int index = RandomIndexProbability(list, probability, random);
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>
+        /// The index of the element RandomItemProbability would pick, with the same weights and
+        /// the same seed behaviour; -1 for an empty or null list. Lets callers tell a real pick
+        /// apart from default(T) and remove or look up the chosen position directly.
+        /// </summary>
+        public static int RandomIndexProbability<T>(this IList<T> list, Func<T, float> probability, int seed)
+        {
+            return RandomIndexProbability(list, probability, new Random(seed));
+        }
+
+        public static int RandomIndexProbability<T>(this IList<T> list, Func<T, float> probability, Random random)
+        {
             if (list == null || list.Count == 0)
             {
-                return default(T);
+                return -1;
             }
             int count = list.Count;
             float[] weights = FastLinq.GetWeightBuffer(count);
@@ -48,7 +64,7 @@
             }
             if (total <= 0f)
             {
-                return list[random.Next(count)];
+                return random.Next(count);
             }
             double target = random.NextDouble() * total;
             for (int i = 0; i < count; i++)
@@ -56,7 +72,7 @@
                 target -= weights[i];
                 if (target < 0)
                 {
-                    return list[i];
+                    return i;
                 }
             }
             // Rounding can leave a tiny rest; the last element with weight takes it.
@@ -64,10 +80,10 @@
             {
                 if (weights[i] > 0f)
                 {
-                    return list[i];
+                    return i;
                 }
             }
-            return list[count - 1];
+            return count - 1;
         }
     }
 }
